While a queued task change waits for the server, the user can keep editing that task. When the reply arrives, the newer edit suffers. Changes to reminder, star and labels, and removing a deadline, repetition or responsible person, overwrite it with the older value. Setting a deadline, repetition, workspace or responsible person reports failure, although the server did exactly what was asked.

A value edited during the call should stay in the local task, and the finished action should be judged by what it actually sent. Without such an edit, results and stored values should stay as they are.

The actions that write to the caller's Task share one course: make the call, look at the reply, then store part of it in `task`. The trouble is that `task` is a live object. The controller queues a separate action for each kind of edit and passes the Task itself, and the queue probably works away from the place where the user edits. So the fields may change between the moment a request leaves and the moment its reply is handled.

The present code assumes they do not, and this goes wrong in two ways. The first is loss. The reminder, star and label actions accept any reply that is not null and assign the returned value straight away. The unset actions for deadline, repeating and responsible do much the same after their own checks. Whatever the task picked up during the call is replaced by an older answer.

That loss is worse than a flicker on screen. The action queued for the newer edit reads its value from the same Task when it runs. If the late reply has already put the old value back, the follow-up sends the old value too, and the edit is gone locally and never reaches the server.

The second way is a false failure. The set actions for deadline, repeating, workspace and responsible compare the reply with `this.task`, read after the call returns. The comparison is meant to check that the server echoed the request, but it actually checks the echo against whatever the task holds by then. A correct echo is refused because the user has moved on.

Take the workspace action with `idDashboard` 7. It sends 7, the user moves the task to 9 while the call is on the way, and the server answers 7. Today the condition compares 9 with 7 and `DoAction` returns false, so the queue probably treats a finished request as failed. With the sent value remembered, 7 is compared with 7, the result is true, and the local field keeps 9 for the action that belongs to it.

Now take the unset action for the responsible person, with `idResponsible` at 0 when the call starts. The user assigns 42 during the call and the reply carries 0. Today the reply passes the check and the local field becomes 0, so 42 is lost. With the new rule the reply still passes and the action still returns true, but the field no longer equals the 0 noted at the start, so 42 stays. If the field starts at 42 and nobody touches it, the reply of 0 is written, exactly as now.

The rule is therefore the same everywhere: note the value before the call, judge the reply against the note, and write the returned value only while the task still holds the note. I want it in one place, because the order of those steps is what matters and nine hand-written versions would invite a slip. A protected generic method on `TaskAction`, `SendAndSettle`, takes four small functions: how to read the value, how to send it, when to accept the reply and how to write it.

I consider cloning the whole Task before each call, since the file already has a deep-clone helper to hand. It costs a full copy to protect one field, and a local Task may carry more than a server reply does, so I would have to check that it always clones cleanly. Storing the value in the action's constructor is another option, but these classes are marked serializable, and a new field could alter what a saved queue contains. Keeping the note in a local variable avoids both problems.

Repeating needs care because it is two fields that mean something only together. I read interval and value as one anonymous object, which compares by its members. If either half has changed during the call, both local halves stay, so the task never ends up with the server's interval next to the user's value. The unset variant keeps its loose acceptance, where interval NULL or value 0 is enough.

Labels do not fit the shared method. The value sent is an array made from `idLabels`, while the value stored is the reply's own list, and two arrays with equal contents are not equal to the default comparer. That action keeps its own body, notes the array it sends and uses `SequenceEqual` afterwards. A reordering made during the call counts as an edit, which is the safe reading.

Title and status stay out of this. As the comment at the top says, they replace the action's `task` field, so they do not write a late value into the Task they were built with. That comment does need a paragraph on the new rule, since it now says only that replies are copied into local state.

With no edit in between, the noted value and the current value are equal, so each action writes the value it writes today and returns what it returns today. A null reply still gives false and leaves the task alone. A reply that truly differs from what was sent is still refused by the four checking set actions. When the server adjusts a reminder, the adjusted value is still taken, because the test is whether the local task has moved, not whether the reply matches.

One gap remains. The comparison and the write are separate steps without a lock, so an edit landing exactly between them can still be lost. That window is a few instructions instead of a whole network round trip. Closing it fully would need locking wherever a Task is edited, which is a larger decision than these actions should make. An edit that is made and then reversed during the call also looks like no edit, and taking the reply is right in that case.

Tests should use a transport that changes the task before it returns its reply. For workspace they should pin a true result with the newer id kept, and for the responsible person that 42 survives an unset. Repeating deserves a case where only one half changes, and labels one where the list grows during the call. Beside these belong the quiet cases: an accepted reply without an edit, a mismatched deadline that still returns false, and a null reply.

@@ -5,6 +5,11 @@
  * requested. Most actions change the Task object they were built with, but create and refresh go
  * through Program.p.Tasks, and title and status replace the action's task field instead. The id,
  * Status and error members are plain storage with no logic in this file.
+ *
+ * The user can go on editing a task while one of its calls is on the way. The deadline, repeating,
+ * workspace, reminder, star, label and responsible actions therefore note the local value before
+ * the call. They judge the reply against that note, and they leave the local value alone when it
+ * has changed since, so that the action queued for the newer edit still finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +57,39 @@
         /// </summary>
         public virtual bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
             { throw new InternalException("This particular TaskAction has not yet been implemented."); }
+
+        /// <summary>
+        /// Makes one call that changes a value of the task and settles the local task afterwards.
+        /// The value is noted before the call, because the task can be edited until the reply is
+        /// there. The returned value is written only while the task still holds the noted one. A
+        /// newer edit stays in place, and the call still counts as done.
+        /// </summary>
+        /// <param name="read">Picks the value out of the local task or out of the reply.</param>
+        /// <param name="send">Makes the call. It is given the noted value.</param>
+        /// <param name="accept">
+        /// Decides from the noted and the returned value whether the reply is good.
+        /// </param>
+        /// <param name="write">Stores the returned value in the local task.</param>
+        /// <returns>False when the call yielded null or the reply was not accepted.</returns>
+        protected bool SendAndSettle<T>(
+            Func<ITask, T> read,
+            Func<T, ITask> send,
+            Func<T, T, bool> accept,
+            Action<T> write)
+        {
+            T noted = read(this.task);
+            ITask result = send(noted);
+            if (result == null)
+                return false;
+
+            T returned = read(result);
+            if (!accept(noted, returned))
+                return false;
+
+            if (EqualityComparer<T>.Default.Equals(read(this.task), noted))
+                write(returned);
+            return true;
+        }
     }
 
     [Serializable]
@@ -154,15 +192,14 @@
 
         public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            ITask result = Api.Tasks_UnsetDeadline(Transport, Token, task.id);
-            if (result != null)
-            {
-                // Copies whatever deadline the server now reports, with no check against a value
-                // sent.
-                task.Deadline = result.Deadline;
-                return true;
-            }
-            return false;
+            // The call carries no deadline, so there is nothing to check the reply against. The
+            // task takes whatever deadline the server now reports, unless another one was picked
+            // during the call.
+            return this.SendAndSettle(
+                source => source.Deadline,
+                noted => Api.Tasks_UnsetDeadline(Transport, Token, task.id),
+                (noted, returned) => true,
+                returned => task.Deadline = returned);
         }
     }
 
@@ -177,16 +214,15 @@
 
         public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            ITask result = Api.Tasks_SetDeadline(Transport, Token, task.id, this.task.Deadline);
             // The server must echo exactly the deadline that was sent, compared with ==. On a
-            // mismatch the method returns false and the local deadline stays as it was. When it
-            // matches, the assignment below leaves the value the same.
-            if (result != null && (this.task.Deadline == result.Deadline))
-            {
-                task.Deadline = result.Deadline;
-                return true;
-            }
-            return false;
+            // mismatch the method returns false and the local deadline stays as it was. A deadline
+            // picked during the call is no mismatch, because the echo is compared with the one
+            // that was sent.
+            return this.SendAndSettle(
+                source => source.Deadline,
+                noted => Api.Tasks_SetDeadline(Transport, Token, task.id, noted),
+                (noted, returned) => noted == returned,
+                returned => task.Deadline = returned);
         }
     }
 
@@ -201,18 +237,21 @@
 
         public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            ITask result = Api.Tasks_UnsetRepeating(Transport, Token, task.id);
+            // Interval and value are read as one pair. If either of them was edited during the
+            // call, both local values stay.
             // Only one of the two conditions has to hold. For example, a reply with interval NULL
-            // and value 3 is accepted, and 3 is then copied into the local task.
-            if (result != null &&
-                (result.RepeatingInterval == TaskRepeatingIntervalValue.NULL ||
-                result.RepeatingValue == 0))
-            {
-                task.RepeatingValue = result.RepeatingValue;
-                task.RepeatingInterval = result.RepeatingInterval;
-                return true;
-            }
-            return false;
+            // and value 3 is accepted, and 3 is then copied into a task that was not edited.
+            return this.SendAndSettle(
+                source => new { source.RepeatingInterval, source.RepeatingValue },
+                noted => Api.Tasks_UnsetRepeating(Transport, Token, task.id),
+                (noted, returned) =>
+                    returned.RepeatingInterval == TaskRepeatingIntervalValue.NULL ||
+                    returned.RepeatingValue == 0,
+                returned =>
+                {
+                    task.RepeatingValue = returned.RepeatingValue;
+                    task.RepeatingInterval = returned.RepeatingInterval;
+                });
         }
     }
 
@@ -227,16 +266,19 @@
 
         public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            ITask result = Api.Tasks_SetRepeating(Transport, Token, task.id, task.RepeatingInterval, task.RepeatingValue);
             // Unlike unset, both the value and the interval must match what was sent before the
-            // method reports success.
-            if (result != null && (this.task.RepeatingValue == result.RepeatingValue && this.task.RepeatingInterval == result.RepeatingInterval))
-            {
-                task.RepeatingInterval = result.RepeatingInterval;
-                task.RepeatingValue = result.RepeatingValue;
-                return true;
-            }
-            return false;
+            // method reports success. The pair is noted and kept together here as well.
+            return this.SendAndSettle(
+                source => new { source.RepeatingInterval, source.RepeatingValue },
+                noted => Api.Tasks_SetRepeating(Transport, Token, task.id, noted.RepeatingInterval, noted.RepeatingValue),
+                (noted, returned) =>
+                    noted.RepeatingValue == returned.RepeatingValue &&
+                    noted.RepeatingInterval == returned.RepeatingInterval,
+                returned =>
+                {
+                    task.RepeatingInterval = returned.RepeatingInterval;
+                    task.RepeatingValue = returned.RepeatingValue;
+                });
         }
     }
 
@@ -251,14 +293,13 @@
 
         public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            ITask result = Api.Tasks_SetWorkspace(Transport, Token, task.id, task.idDashboard);
-            // Accepted only when the returned workspace id equals the one requested.
-            if (result != null && (this.task.idDashboard == result.idDashboard))
-            {
-                task.idDashboard = result.idDashboard;
-                return true;
-            }
-            return false;
+            // Accepted only when the returned workspace id equals the one requested, even if the
+            // task has been moved on to another workspace during the call.
+            return this.SendAndSettle(
+                source => source.idDashboard,
+                noted => Api.Tasks_SetWorkspace(Transport, Token, task.id, noted),
+                (noted, returned) => noted == returned,
+                returned => task.idDashboard = returned);
         }
     }
 
@@ -297,15 +338,14 @@
 
         public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            ITask result = Api.Tasks_SetReminder(Transport, Token, task.id, task.Reminder);
-            if (result != null)
-            {
-                // The reminder, star and label actions all take the server's value as is, without
-                // comparing it to what was sent.
-                task.Reminder = result.Reminder;
-                return true;
-            }
-            return false;
+            // The reminder, star and label actions all accept the server's value as is, without
+            // comparing it to what was sent. It is only held back when the local value was edited
+            // during the call.
+            return this.SendAndSettle(
+                source => source.Reminder,
+                noted => Api.Tasks_SetReminder(Transport, Token, task.id, noted),
+                (noted, returned) => true,
+                returned => task.Reminder = returned);
         }
     }
 
@@ -320,13 +360,11 @@
 
         public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            ITask result = Api.Tasks_SetStar(Transport, Token, task.id, task.Star);
-            if (result != null)
-            {
-                task.Star = result.Star;
-                return true;
-            }
-            return false;
+            return this.SendAndSettle(
+                source => source.Star,
+                noted => Api.Tasks_SetStar(Transport, Token, task.id, noted),
+                (noted, returned) => true,
+                returned => task.Star = returned);
         }
     }
 
@@ -341,11 +379,16 @@
 
         public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            ITask result = Api.Tasks_ChangeLabels(Transport, Token, task.id, task.idLabels.ToArray());
-            if (result != null)
-            {
-                // The task's labels become the reply's idLabels.
-                task.idLabels = result.idLabels;
+            // Follows the same rule as SendAndSettle, but by hand. The labels are sent as an array
+            // and stored as the reply's own list, and they have to be compared item by item.
+            var noted = task.idLabels.ToArray();
+            ITask result = Api.Tasks_ChangeLabels(Transport, Token, task.id, noted);
+            if (result != null)
+            {
+                // The task's labels become the reply's idLabels, unless they were edited during
+                // the call.
+                if (noted.SequenceEqual(task.idLabels.ToArray()))
+                    task.idLabels = result.idLabels;
                 return true;
             }
             return false;
@@ -363,14 +406,11 @@
 
         public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            ITask result = Api.Tasks_SetResponsible(Transport, Token, task.id, task.idResponsible);
-            // Only checks that the responsible id was echoed. Nothing is written back, because the
-            // local task already holds the value that was sent.
-            if (result != null && (this.task.idResponsible == result.idResponsible))
-            {
-                return true;
-            }
-            return false;
+            // Only checks that the responsible id that was sent is echoed. Nothing is written
+            // back, because the local task holds either that same id or a newer one.
+            var sent = task.idResponsible;
+            ITask result = Api.Tasks_SetResponsible(Transport, Token, task.id, sent);
+            return result != null && sent == result.idResponsible;
         }
     }
 
@@ -385,15 +425,13 @@
 
         public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            ITask result = Api.Tasks_UnsetResponsible(Transport, Token, task.id);
             // A responsible id of 0 is what this code treats as unset. A reply with any other id
-            // counts as failure.
-            if (result != null && result.idResponsible == 0)
-            {
-                task.idResponsible = 0;
-                return true;
-            }
-            return false;
+            // counts as failure. Somebody assigned during the call stays assigned locally.
+            return this.SendAndSettle(
+                source => source.idResponsible,
+                noted => Api.Tasks_UnsetResponsible(Transport, Token, task.id),
+                (noted, returned) => returned == 0,
+                returned => task.idResponsible = returned);
         }
     }
 
